The grid base decides which way its content runs from the pivot several times over. Placing an element works through the pivot names once for the horizontal axis and again for the vertical one, and the check for a reversed layout lists pivots by hand once more. These lists must agree, yet nothing ties them together, so a slip in one would misplace cells or flip the order unnoticed. Please have the pivot interpreted in a single place that both placement and the reversed check rely on. Element positions and the reversed result must stay exactly as they are for every pivot.

The pivot carries one simple fact for a grid: on each axis, content extends one way, the other way, or evenly around the middle. The present code never states that fact. It re-derives it from enum names wherever it is needed, twice while placing an element and once more in Reversed, each time with its own grouping of the names.

In the placement code the first switch groups Left, TopLeft and BottomLeft, then Center, Top and Bottom, and leaves the right-hand pivots to default. The second groups Top, TopLeft and TopRight, then Center, Left and Right, and leaves the bottom ones to default. Under the different labels the arithmetic has one shape. Each branch subtracts the bounds center and then adds the extents, subtracts them, or ignores them. The only thing the pivot really selects is a factor of 1, 0 or -1 on the extents.

Reversed asks about the same factor from another angle. In horizontal mode it is true for Right, BottomRight and TopRight, which are exactly the pivots where the horizontal extents are subtracted. In vertical mode it is true for Bottom, BottomLeft and BottomRight, exactly where the vertical extents are added. So it is a sign test on the value that placement already uses implicitly, and the two cannot be allowed to disagree: a layout that believes it runs upward while its cells are aligned downward would be wrong.

I therefore want one small property, PivotGrowth, that returns a Vector2 with the direction content takes away from the pivot. X is 1 for a left pivot, 0 for a centered one and -1 for a right one; Y is -1 for top, 0 for centered and 1 for bottom. NGUI already maps a pivot to a normalised offset through NGUIMath.GetPivotOffset, with 0, 0.5 and 1 running left to right and bottom to top. Taking one minus twice that offset gives the direction on both axes, so I need no enum list of my own at all.

The alternative the code suggests is to keep the switches and pull each into a helper returning a sign. That would remove the repetition between placement and Reversed, but would leave two hand-written groupings of nine names that repeat what the library knows. Another option is to use the raw offset directly in each formula. That is shorter by one property, but then every reader has to work out why the extents are multiplied by one minus twice something, and Reversed would compare against 0 and 1 without saying what those mean. Naming the direction is worth the few lines.

The comment above the placement code gives a handy example: bounds centered at 0 with extents (50,20), a TopLeft pivot and pos (0,0). Today the first switch adds 50 - 0 to x and the second adds -(20 + 0) to y, giving (50,-20). With the new property the direction is (1,-1), so x gains 50 * 1 - 0 and y gains 20 * -1 - 0, which is (50,-20) again. The comment stays accurate as it stands.

An off-center case exercises the other branches. Take extents (50,20), center (5,3), a BottomRight pivot and pos (0,0). The present default branches give x = -50 - 5 = -55 and y = 20 - 3 = 17. The direction for BottomRight is (-1,1), and the new formula yields -55 and 17 as well. With a Center pivot both versions ignore the extents and give (-5,-3). The offsets 0, 0.5 and 1 are exact in floating point, so the middle factor is a true zero and no rounding creeps in for ordinary finite bounds.

For Reversed, TopRight is the telling pivot because its answer depends on the mode. Today it is true with Horizontal set and false without it. Its direction is (-1,-1), so the horizontal test, x below zero, is true, and the vertical test, y above zero, is false. A centered axis gives zero and fails both strict comparisons, matching the present lists, where neither Top nor Left makes the layout reversed along its own centered axis.

The property is private, so it adds nothing to what subclasses see. SAPooledUITable and SAUIGrid both call PlaceElement with the cell, its bounds and a position, and that signature stays put, as does the public virtual Reversed. While I am there, the explanation inside the Reversed getter becomes a summary on the property, since it describes what callers get rather than how the getter works.

A test should walk all nine pivots, using bounds whose center is not zero and whose width and height differ, so that a swapped axis or a lost center term shows up. For each pivot it should pin the resulting local position, and then Reversed with Horizontal on and off. The likeliest mistake is the vertical sign, because NGUI's offset grows upward while a top pivot lays content downward; the Top and Bottom rows catch that directly.

@@ -34,6 +34,20 @@
 	protected SpringPanel spring;
 	public bool CentreOnChild = false;
 
+	/// <summary>
+	/// Direction in which content extends away from the pivot, per axis. X is 1 for a left pivot,
+	/// 0 for a centered one and -1 for a right one. Y is -1 for a top pivot, 0 for a centered one
+	/// and 1 for a bottom one.
+	/// </summary>
+	private Vector2 PivotGrowth
+	{
+		get
+		{
+			// GetPivotOffset runs from 0 at the left and bottom edges to 1 at the right and top.
+			return Vector2.one - 2f * NGUIMath.GetPivotOffset(pivot);
+		}
+	}
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -122,40 +136,9 @@
 		// Shifts pos so the element's bounds line up with the grid's pivot corner or edge. For
 		// example, bounds centered at 0 with extents (50,20), a TopLeft pivot and pos (0,0) give
 		// (50,-20), which puts the element's top-left corner at pos.
-		Pivot elementPivot = this.pivot;
-		switch(elementPivot)
-		{
-			case Pivot.Left:
-			case Pivot.TopLeft:
-			case Pivot.BottomLeft:
-				pos.x += b.extents.x - b.center.x; //offset horizontally
-				break;
-			case Pivot.Center:
-			case Pivot.Top:
-			case Pivot.Bottom:
-				pos.x += -b.center.x; //offset horizontally
-				break;
-			default:
-				pos.x += -b.extents.x - b.center.x; //offset horizontally
-				break;
-		}
-
-		switch(elementPivot)
-		{
-			case Pivot.Top:
-			case Pivot.TopLeft:
-			case Pivot.TopRight:
-				pos.y += -(b.extents.y + b.center.y); //offset vertically
-				break;
-			case Pivot.Center:
-			case Pivot.Left:
-			case Pivot.Right:
-				pos.y += -b.center.y;
-				break;
-			default:
-				pos.y += b.extents.y - b.center.y;
-				break;
-		}
+		Vector2 growth = PivotGrowth;
+		pos.x += b.extents.x * growth.x - b.center.x; //offset horizontally
+		pos.y += b.extents.y * growth.y - b.center.y; //offset vertically
 
 		t.localPosition = pos;
 	}
@@ -188,14 +171,16 @@
 		return new Bounds( Vector3.zero, new Vector3(CellWidth, CellHeight) );
 	}
 
+	/// <summary>
+	/// True when the layout grows from a right pivot in horizontal mode, or from a bottom pivot in
+	/// vertical mode.
+	/// </summary>
 	public virtual bool Reversed
 	{
 		get
 		{
-			// True when the layout grows from a right pivot in horizontal mode, or from a bottom
-			// pivot in vertical mode.
-			return (Horizontal && (pivot == Pivot.Right || pivot == Pivot.BottomRight || pivot == Pivot.TopRight))
-				|| (!Horizontal && (pivot == Pivot.Bottom || pivot == Pivot.BottomLeft || pivot == Pivot.BottomRight));
+			Vector2 growth = PivotGrowth;
+			return Horizontal ? growth.x < 0f : growth.y > 0f;
 		}
 	}
 
